Switching accounts is not treated as something that takes time. While the Login scene is still loading after a switch, a second switch or a failed SDK login repeats the cleanup and starts another load. A successful SDK login in the same window continues the game login at once, before the Login scene is there.

Only one return to Login should run at a time. A login reply that arrives meanwhile should wait and continue once Login is loaded, unless another switch or failure cancels it. Which scenes return to Login, and what each one cleans up, should stay as today.

OnSwitchAccount looks at the loaded level name, cleans up for that scene and starts a coroutine that loads Login with "Loading" passed as the last argument. Nothing records that this has begun. The method returns while the load is still running, and every later SDK callback is handled as if no switch were in progress. That missing piece of knowledge is the cause of both problems.

The first problem is the repeated load. "Loading" is one of the names the last branch accepts, and the load most likely passes through that very scene on its way to Login. A second callback during the load therefore matches a branch again, disconnects everything again and starts another load of Login beside the first. OnSDKLoginFailed makes this easy to reach, because it shows the notice and then calls OnSwitchAccount with an empty string. A switch followed by a cancelled SDK login is enough.

The second problem is on the success side. Once the nickname, user id and token are set, OnSDKLoginSuccess calls AppLogin immediately, whatever scene is loaded. After a switch, an SDK can plausibly offer its own account picker and answer before the scene change is over. The game login then continues in a half-unloaded Lobby or in the Loading scene. What AppLogin needs from the Login scene still has to be checked, but login replies normally arrive there, so that is the safe place to continue.

A concrete sequence shows it. The player is in Lobby and the SDK sends a switch, then a success reply with openId "abc", then nothing more. Today the switch disconnects Server and RoomServer, clears the announcements and starts the load, and the reply calls AppLogin while the level name is still "Lobby" or "Loading". With the new behaviour the same switch does the same cleanup, the reply is recorded as waiting, and AppLogin runs once, after the level name has become "Login".

Now replace the success with a failure that arrives when the level name is "Loading". Today the last branch runs and a second load begins. Afterwards the player still sees the failure notice, OnSwitchAccount still makes its base call, and the method then stops because a return is already under way. One load runs to the end.

I keep two booleans. returningToLogin says a load of Login was started from here, and loginWaiting says a reply arrived during it. I considered deciding from the level name alone, for instance by ignoring callbacks in "Loading". That does not work: "Loading" is also a scene from which a first switch must return to Login, and during the first frames of a return the name is still "Lobby" or "Battle". The name cannot tell the two situations apart.

I also considered dropping a success reply that arrives too early. That would strand the player: the SDK believes the login is done, and nothing would ask it again. Holding the reply costs little, because the user fields are already set by then and only the AppLogin call has to wait. If two replies arrive during one load, the later one overwrites those fields and AppLogin still runs once, which is the outcome I want.

The opposite case needs care too. If a switch or a failure follows a held reply, that reply belongs to an account that has just been given up. OnSwitchAccount therefore clears loginWaiting before anything else it decides, even when it then leaves the running load alone. Otherwise the load would finish and log in an account the SDK has already dropped.

The main risk of such a flag is that it gets stuck, for example if the load throws and the waiting coroutine never resumes. I limit that in two ways. A return counts as running only while the level name is not "Login", so a reply received in the Login scene always goes straight to AppLogin and resets both flags. A new call to Login resets them as well. A load that never reaches Login would still leave a reply held, but in that case the player has no working scene today either.

The return itself becomes a small coroutine. It waits for the existing LoadingToScene call and then keeps yielding until the level name is "Login" or the flag has been cleared. The extra wait is there because I do not want to assume that the loader finishes only after the new scene is active. The flag is set after the cleanup and just before the coroutine starts, so an exception in a Disconnect call does not leave the channel believing a load is running.

Three copies of the load line would now mean three places to set the flag, so I fold them into one. A helper does the cleanup for a level name and reports whether that scene returns to Login at all. Lobby still closes both lobby connections and clears the announcements. Battle still enables controls, closes the battle connection and clears isInGameing. The guide and loading scenes still do both sets without clearing announcements, and any other name still gets only the base call and the log line.

Two small differences remain in the guide and loading branch. It calls BattleGameManager.Instance.Server.Disconnect() twice today, and through the shared helper it will be called once. Controls are also enabled before that disconnect instead of after isInGameing is cleared. The second disconnect probably has no effect, and the order should not matter since all of it happens within one call. The comment there also claims that branch resets everything, which is not true of the announcements, so I put it right.

Callers are not affected. The channel manager creates this class with a constructor that takes no arguments, and the lobby's recharge code only tests for its type. All new members are private, the overridden signatures stay as they are, and no message sent to the SDK changes. The coroutine does need the System.Collections namespace for IEnumerator.

A test should drive the callbacks in order with a fake loader. Switch, then switch again during the load, gives one load. Switch, then success, gives no AppLogin before Login is loaded and exactly one after. Switch, success, failure gives none. Success with Login loaded and no switch calls AppLogin at once, as now. A switch in the plain Loading scene with no return running must still clean up and load Login.

@@ -4,9 +4,11 @@
  * SDK. When the SDK answers through OnSDKLoginSuccess, the openId, token and sign are packed into
  * ChannelUserToken, and AppLogin continues the login. After the game login, OnLoginSucc reports
  * role data to the SDK. A failed SDK login and an account switch both end in OnSwitchAccount,
- * which drops the connections held by the loaded scene and loads the Login scene.
+ * which drops the connections held by the loaded scene and loads the Login scene. Only one such
+ * load runs at a time, and an SDK login reply that arrives during it is held until Login is loaded.
  */
 using System;
+using System.Collections;
 using LitJson;
 using SSJJ.Manager;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public class Channel_YiWan : Channel
     {
         public Login.LoginScene loginScene = null;
+
+        private const string LoginSceneName = "Login";
+        // Set when OnSwitchAccount starts loading Login, cleared when that load is over.
+        private bool returningToLogin = false;
+        // Set when an SDK login reply arrives during that load and AppLogin still has to be called.
+        private bool loginWaiting = false;
+
         /// <summary>
         /// Sets the inherited per-channel settings: channel id 22, with the rolling board and exit
         /// window enabled and swtichAccountNeedBackToLoginScene off.
@@ -31,6 +40,8 @@
 
         override public void Login(int serverID, string account = null, string ChannelUserNickNameStr = null)
         {
+            // A new login request ends any earlier return to Login and drops a reply held for it.
+            EndReturnToLogin();
             // The base call receives null instead of the nickname, so the nickname reaches only
             // the SDK message built below. Account is assigned explicitly after the base call.
             base.Login(serverID, account, null);
@@ -90,7 +101,15 @@
             ChannelUserToken = tokenData.ToJson();
             Debug.LogError("ChannelUserToken===" + (string.IsNullOrEmpty(ChannelUserToken) ? "" : "******"));
             // AppLogin is called last, after ChannelUserNickName, ChannelUserID and
-            // ChannelUserToken have all been set.
+            // ChannelUserToken have all been set. While Login is still loading after an account
+            // switch, the call is left to ReturnToLogin.
+            if (IsReturningToLogin())
+            {
+                Debug.Log("SDK login held until the Login scene is loaded");
+                loginWaiting = true;
+                return;
+            }
+            EndReturnToLogin();
             AppLogin();
         }
 
@@ -100,7 +119,7 @@
             Debug.LogError(data);
             // The SDK's failure text is shown to the player as is. OnSwitchAccount is then called
             // with an empty string, which returns the Lobby, Battle, guide and Loading scenes to
-            // Login.
+            // Login unless that return is already under way.
             CommonManager.Instance.openNotify(data);
             OnSwitchAccount("");
         }
@@ -130,42 +149,97 @@
         }
 
         /// <summary>
-        /// Cleanup depends on the loaded scene. Lobby closes both lobby connections and clears
-        /// announcements. Battle re-enables controls, closes the battle connection and clears
-        /// isInGameing. The guide and Loading scenes reset all of these. Each branch then starts
-        /// the Login scene load as a coroutine on ChannelManager.CurrentScript. Any other scene
-        /// name gets only the base call.
+        /// Cleans up the loaded scene through CloseSession and starts the return to Login as a
+        /// coroutine on ChannelManager.CurrentScript. A call made while that return is still
+        /// running starts no second load, but it drops a login reply held so far. A scene that
+        /// CloseSession does not know gets only the base call.
         /// </summary>
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
             Debug.Log("益玩SwitchAccount");
-            string levelName = Application.loadedLevelName;
-            if (levelName == "Lobby")
-            {
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
-                AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene("Login", SSJJ.Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
-            }
-            if (levelName == "Battle")
-            {
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                SSJJ.Login.LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene("Login", SSJJ.Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
-            }
-            if (levelName == "NewBieGuide" || levelName == "NewBieLoading" || levelName == "Loading")
-            {
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
-                BattleGameManager.Instance.Server.Disconnect();
-                SSJJ.Login.LoginManager.isInGameing = false;
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene("Login", SSJJ.Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
-            }
-
+            // A reply held so far belongs to the account that has just been given up.
+            loginWaiting = false;
+            if (IsReturningToLogin())
+            {
+                return;
+            }
+            if (CloseSession(Application.loadedLevelName))
+            {
+                returningToLogin = true;
+                ChannelManager.CurrentScript.StartCoroutine(ReturnToLogin());
+            }
+        }
+
+        /// <summary>
+        /// Drops what the given scene holds. Returns false, with nothing done, for a scene that
+        /// does not go back to Login.
+        /// </summary>
+        private bool CloseSession(string levelName)
+        {
+            switch (levelName)
+            {
+                case "Lobby":
+                    CloseLobby();
+                    AnnounceManager.Instance.ClearAll();
+                    return true;
+                case "Battle":
+                    CloseBattle();
+                    return true;
+                case "NewBieGuide":
+                case "NewBieLoading":
+                case "Loading":
+                    // Either kind of connection can be open here; announcements are left alone.
+                    CloseLobby();
+                    CloseBattle();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CloseLobby()
+        {
+            LobbyManager.Instance.Server.Disconnect();
+            LobbyManager.Instance.RoomServer.Disconnect();
+        }
+
+        private void CloseBattle()
+        {
+            ControlManager.Instance.ControlEnabled = true;
+            BattleGameManager.Instance.Server.Disconnect();
+            SSJJ.Login.LoginManager.isInGameing = false;
+        }
+
+        /// <summary>
+        /// Loads the Login scene, then continues the login for a reply that arrived meanwhile.
+        /// </summary>
+        private IEnumerator ReturnToLogin()
+        {
+            yield return ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene(LoginSceneName, SSJJ.Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+            // The loader may finish before the new scene is active.
+            while (IsReturningToLogin())
+            {
+                yield return null;
+            }
+            bool resumeLogin = loginWaiting;
+            EndReturnToLogin();
+            if (resumeLogin)
+            {
+                AppLogin();
+            }
+        }
+
+        // Once Login is the loaded scene the return counts as over, even if the flag is still set.
+        private bool IsReturningToLogin()
+        {
+            return returningToLogin && Application.loadedLevelName != LoginSceneName;
+        }
+
+        private void EndReturnToLogin()
+        {
+            returningToLogin = false;
+            loginWaiting = false;
         }
 
         /// <summary>
